The table of non-verified elements is hard to read once the list is long. Its header shows only at the top of the first page and looks like any other row, a row can be cut by a page break, and column widths shift with the content. Accented letters also leave Calibri Light and fall back to the document's default font. We want a bold header repeated on each page, rows kept whole, the same three column proportions in every report with most room for the comment, and one font throughout. Contents, order, borders and full width stay as they are.

The method builds a Word table with a header row and one row per element, and it hands Word almost no layout information. The header row is a bare TableRow, the data rows are bare TableRows, and the cells hold only a paragraph. Everything that makes a long table readable is therefore left to Word's defaults, and those defaults suit a table of five lines far better than one of several pages.

The first consequence is the header. Word repeats a row at the top of each page only if that row is marked as a header, and nothing in the row properties says so today, because there are no row properties at all. From the second page on, the reader sees an id, a name and a comment with no labels. Even on the first page the header is written with the same run properties as the data, so only its position sets it apart.

The second consequence is the page break. A row without the CantSplit property may be broken when its text takes several lines, and the comment is the cell where that is most likely. The end of a comment then lands on the next page, away from the id it belongs to. In a verification report that link between id and comment is the whole point of the table.

The third is the width. The table asks for 5000 in Pct, which is the full available width, but no cell says how that width is shared out. Word then fits the columns to their content, so two reports with different names and comments get different columns. The table also goes from its properties straight to its rows without a grid, although the format expects a grid in that place, and readers other than Word tend to depend on it.

The last one is the font. Each RunFonts sets Ascii only, and the present comment admits that other characters fall back to the document's defaults. Labels such as Nom suggest that the reports are in French, so accented letters are probably common. A word like "dépassée" then mixes Calibri Light with whatever the default font is, unless the template happens to default to Calibri Light too.

Six cells repeat the same nested construction, differing only in the text. Every one of them now needs a width and a second font attribute, and three need bold. Writing that out six times would make the lines very long and would let the header and the data drift apart, so I put the cell construction in one private method that takes the text, the column position and whether the cell is a header. The rows themselves stay where they are, and the appends still fix the column order.

I considered a named table style instead, but that would have to exist in the document that receives the table, and this method only returns a Table for the caller to place. The widths, fonts and row marks have to travel with the table itself. Direct formatting is also what the code already does for the borders and the font, so it fits what is here.

For the widths I choose 900, 1600 and 2500, which add up to 5000. In the same Pct unit as the table width, that is 18% for the id, 32% for the name and 50% for the comment. A fixed TableLayout is needed alongside, since otherwise Word may still adjust the columns to long content. The price is that a very long unbroken name wraps inside its column instead of pushing it wider, and I prefer that because the table then looks the same in every report.

The grid is a little awkward, as its widths are counted in twentieths of a point and not in fiftieths of a percent. I reuse the same three numbers there, because the ratio is right and the real size comes from the table and cell widths. I say so in a comment, since someone reading 900 there could otherwise take it for a measured column width. Computing true lengths would mean knowing the page and its margins, which this method has no way to know.

Order matters in this format. Row properties must precede the cells, cell properties must precede the paragraph, and the grid goes between the table properties and the first row. Inside the table properties the schema puts the width before the borders and the layout after them. At present the borders are appended before the width, so while I add the layout I also put the three in the expected sequence. Their values do not change, only their position.

Take an element with Id 123456, Nom "Poutre" and Comm "Flèche dépassée". Today its three cells carry no width, and the letters è and é in the comment use the default font while the rest uses Calibri Light. With the new lines the cells carry 900, 1600 and 2500 in Pct, and the run names Calibri Light for both Ascii and HighAnsi, so the accented letters match their neighbours. The texts are still "123456", "Poutre" and "Flèche dépassée".

Take then a list of 60 such elements. The table has 61 rows before and after, and the header is still a single row in the file. What differs is that this row now carries TableHeader, so Word draws it again on each page the table reaches, and all 61 rows carry CantSplit. With an empty list the table still consists of the header row alone, now with its grid, and a null list still throws at the loop. A row taller than a whole page cannot be kept together, and Word probably breaks it anyway, which is acceptable.

The signature stays public, takes the same list and returns a Table, so nothing changes for code that calls it. The report code passes calcCep.ListNonVerif and gives the result to ecrire_signetTab for the bookmark ListeCanNonVerif. That method probably just inserts the table, but it is worth checking that it does not count on the rows following the properties directly, since a grid now stands between them. The comments that describe the font fallback and the overall layout have to change with the code.

A test should build the table from two elements, one with an accented comment, and look at the structure. It should pin down that the children come as properties, grid, then three rows, that only the first row has TableHeader while all have CantSplit, and that only the first row's runs are bold. It should also check the three cell widths in each row and that both font attributes read Calibri Light. An empty list deserves its own case with one row. Running the Open XML validator on the result would be useful too, although I would first see whether it objects to anything already present in the border definitions.

@@ -1,9 +1,11 @@
 /*
  * Builds an Open XML Word table that lists the elements passed in, one row each, under a header
  * row. Thick borders go on every outer edge and between all cells, and the table is set to the
- * full page width. The header's first two labels come from maRM.GetString and the third is the
- * literal "Com". Each data row holds an element's Id, Nom and Comm in that order, all in Calibri
- * Light. The caller gets the table back and must place it in a document body itself.
+ * full page width, shared out between three columns of fixed proportions. The header row is in
+ * bold and repeats at the top of each page, and rows are not split by a page break. The header's
+ * first two labels come from maRM.GetString and the third is the literal "Com". Each data row
+ * holds an element's Id, Nom and Comm in that order, all in Calibri Light. The caller gets the
+ * table back and must place it in a document body itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     {
 
         #region NonVerifs
+        private const string policeNonVerif = "Calibri Light";
+
+        /// <summary>
+        /// Shares of the table width for Id, Nom and Comm, in fiftieths of a percent. They add up
+        /// to 5000, the width of the whole table.
+        /// </summary>
+        private static readonly string[] largeursNonVerif = { "900", "1600", "2500" };
+
         /// <summary>
         /// Returns a new Table each call; an empty list gives a table with only the header row, and
         /// a null list throws when the loop starts.
@@ -40,7 +50,9 @@
         public Table createTabNonVerif(List<IElementNonVerif> NonVerifs)
         {
             Table nonVerifTable = new Table();
-            TableRow tr = new TableRow();
+            // Row properties come first in a row. TableHeader makes Word repeat the header at the
+            // top of every page the table reaches, and CantSplit keeps the row in one piece.
+            TableRow tr = new TableRow(new TableRowProperties(new CantSplit(), new TableHeader()));
             TableProperties tblProp = new TableProperties();
             TableBorders tblBorders = new TableBorders();
 
@@ -77,23 +89,34 @@
             insideVBorder.Val =    
             new EnumValue<BorderValues>(BorderValues.Thick);
             tblBorders.AppendChild(insideVBorder);
-            tblProp.AppendChild(tblBorders);
 
             // Pct widths are counted in fiftieths of a percent, so 5000 means 100% of the
             // available width.
             tblProp.AppendChild(new TableWidth() { Width = "5000", Type = TableWidthUnitValues.Pct });
 
+            // The schema puts the width before the borders and the layout after them. The fixed
+            // layout stops Word from resizing the columns to fit their content.
+            tblProp.AppendChild(tblBorders);
+            tblProp.AppendChild(new TableLayout() { Type = TableLayoutValues.Fixed });
+
             // Properties are appended before any row because Word expects tblPr as the first child
             // of a table.
             nonVerifTable.AppendChild(tblProp);
 
-            // RunFonts sets only Ascii, so Calibri Light applies to ASCII text and other
-            // characters fall back to the document's defaults.
-            TableCell cellRevit = new TableCell(new Paragraph(new Run(new RunProperties(new RunFonts() { Ascii = "Calibri Light" }), new Text(maRM.GetString("IdRevit")))));
+            // The grid stands between the properties and the rows. Its unit is the twentieth of a
+            // point, so only the ratio counts here: the table and cell widths give the real size.
+            TableGrid grid = new TableGrid();
+            foreach (string largeur in largeursNonVerif)
+            {
+                grid.AppendChild(new GridColumn() { Width = largeur });
+            }
+            nonVerifTable.AppendChild(grid);
 
-            TableCell cellName = new TableCell(new Paragraph(new Run(new RunProperties(new RunFonts() { Ascii = "Calibri Light" }), new Text(maRM.GetString("Nom")))));
+            TableCell cellRevit = createCellNonVerif(maRM.GetString("IdRevit"), 0, true);
 
-            TableCell cellComm = new TableCell(new Paragraph(new Run(new RunProperties(new RunFonts() { Ascii = "Calibri Light" }), new Text("Com"))));
+            TableCell cellName = createCellNonVerif(maRM.GetString("Nom"), 1, true);
+
+            TableCell cellComm = createCellNonVerif("Com", 2, true);
 
             // The order of the appends fixes the column order, and the loop below fills its cells
             // in that same order.
@@ -105,14 +128,15 @@
 
             foreach (IElementNonVerif element in NonVerifs)
             {
-                TableRow tr1 = new TableRow();
+                // A long comment moves to the next page together with its Id and Nom.
+                TableRow tr1 = new TableRow(new TableRowProperties(new CantSplit()));
                 // Id is turned into text with ToString, so the cell shows whatever that call
                 // returns for the element's Id.
-                TableCell cell = new TableCell(new Paragraph(new Run(new RunProperties(new RunFonts() { Ascii = "Calibri Light" }), new Text(element.Id.ToString()))));
+                TableCell cell = createCellNonVerif(element.Id.ToString(), 0, false);
 
-                TableCell cell2 = new TableCell(new Paragraph(new Run(new RunProperties(new RunFonts() { Ascii = "Calibri Light" }), new Text(element.Nom))));
+                TableCell cell2 = createCellNonVerif(element.Nom, 1, false);
 
-                TableCell cell3 = new TableCell(new Paragraph(new Run(new RunProperties(new RunFonts() { Ascii = "Calibri Light" }), new Text(element.Comm))));
+                TableCell cell3 = createCellNonVerif(element.Comm, 2, false);
 
                 tr1.Append(cell);
                 tr1.Append(cell2);
@@ -123,6 +147,27 @@
             }
             return nonVerifTable;
         }
+
+        /// <summary>
+        /// Builds one cell of the table. colonne is the zero-based position that picks the width,
+        /// and entete puts the text in bold.
+        /// </summary>
+        private static TableCell createCellNonVerif(string texte, int colonne, bool entete)
+        {
+            // Ascii covers the plain letters and HighAnsi the accented ones, so the whole text
+            // keeps the same font.
+            RunProperties runProp = new RunProperties(new RunFonts() { Ascii = policeNonVerif, HighAnsi = policeNonVerif });
+            if (entete)
+            {
+                runProp.AppendChild(new Bold());
+            }
+
+            TableCellProperties cellProp = new TableCellProperties(
+                new TableCellWidth() { Width = largeursNonVerif[colonne], Type = TableWidthUnitValues.Pct });
+
+            // The cell properties have to come before the paragraph.
+            return new TableCell(cellProp, new Paragraph(new Run(runProp, new Text(texte))));
+        }
         #endregion
     }
 }
